The background logger reacts slowly to bursts. Once its queue looks nearly empty, the worker sleeps for a fixed 200 ms, however many messages arrive during that sleep. A flood of writes therefore piles up unwritten, delaying output and growing memory. Each pass also asks the concurrent queue for its length twice just to pick the next sleep. The worker should wake promptly when a real backlog builds, and choosing the sleep should stay cheap. Callers of Write must not pay noticeably more.

Today DoProcess drains the queue and then calls ComputeTime, which reads messages.Count once or twice. It then blocks in Thread.Sleep for the chosen time. With two or fewer messages pending it sleeps highSleepTime, 200 ms. Nothing can cut that sleep short. Take 500 messages written one millisecond after the worker starts that sleep: all of them wait roughly 199 ms before the first is written, and the queue holds all 500 meanwhile. ConcurrentQueue.Count is also not a plain field read, since it has to walk the queue's internal segments. Paying for it twice per pass is avoidable.

The code already hints at a fix. lowMessagesCount marks the point where the worker considers the backlog large, so I use that same threshold to wake it. I keep an int, pendingCount, next to the queue. Write increments it with Interlocked before enqueueing, and the worker decrements it after each successful TryDequeue. The Thread.Sleep becomes a WaitOne with the same timeout on an AutoResetEvent. Write sets the event only when the increment returns exactly lowMessagesCount + 1. On the ordinary path, Write pays one interlocked increment and no event call. I rejected setting the event on every Write: it would make each call touch a kernel object, which defeats the point of this class. I also rejected calling messages.Count inside Write, which is the cost I am removing from the worker. ComputeTime reads pendingCount once through Volatile.Read and keeps the thresholds exactly as they are. With 5 pending it still picks 10 ms, and with 150 it picks 1 ms.

Order matters. Because the increment happens before Enqueue and the decrement after TryDequeue, the counter never drops below the true queue length and cannot go negative. The equality check fires once per climb past the threshold. If the counter falls back and climbs again, it fires again. A Set that lands while the worker is already draining just makes the next WaitOne return at once, giving one extra short pass that finds an empty or small queue. That is harmless. The final drain after IsTerminating turns true still empties everything, because it goes through the same drain routine, now shared by both loops.

The comment above the worker loop has to say that the wait can end early. The class header and ComputeTime's doc comment stay true, since the thresholds and the shutdown behaviour do not change. The event is never disposed, like the worker thread itself, because it lives as long as the log.

A test should write more than lowMessagesCount messages in a burst right after the worker enters a long wait. It should assert that they reach a target well within 200 ms. A second test should check that a lone message is still written within about one highSleepTime. A third should confirm that messages queued just before the constructing thread ends are all written by the final drain.

@@ -26,6 +26,8 @@
         private readonly System.Threading.ThreadState terminatingState;
 
         private readonly ConcurrentQueue<ILogMessage> messages = new ConcurrentQueue<ILogMessage>();
+        private readonly AutoResetEvent wakeUp = new AutoResetEvent(false);
+        private int pendingCount;
 
         public BalancedLog()
         {
@@ -42,7 +44,14 @@
             // CaptureSourceDetails is set.
             var stack = UseStackTrace ? new StackTrace(CaptureSourceDetails) : null;
             var messageToWrite = new LogMessage(level, message, source, stack);
+            var pending = Interlocked.Increment(ref pendingCount);
             messages.Enqueue(messageToWrite);
+            // Wakes the worker only when the backlog first passes lowMessagesCount, so ordinary
+            // writes never touch the event.
+            if (pending == lowMessagesCount + 1)
+            {
+                wakeUp.Set();
+            }
         }
 
         private bool IsTerminating()
@@ -53,22 +62,23 @@
 
         private void DoProcess()
         {
-            ILogMessage message;
-            // Writes every queued message each pass, then sleeps for a time chosen from the queue
-            // length.
+            // Writes every queued message each pass, then waits for a time chosen from the backlog,
+            // or less if a writer pushes the backlog past lowMessagesCount in the meantime.
             while (!IsTerminating())
             {
-                while (messages.TryDequeue(out message))
-                {
-                    WriteMessage(message);
-                }
-
-                var sleepTime = ComputeTime();
-                Thread.Sleep(sleepTime);
+                DrainQueue();
+                wakeUp.WaitOne(ComputeTime());
             }
 
+            DrainQueue();
+        }
+
+        private void DrainQueue()
+        {
+            ILogMessage message;
             while (messages.TryDequeue(out message))
             {
+                Interlocked.Decrement(ref pendingCount);
                 WriteMessage(message);
             }
         }
@@ -79,9 +89,10 @@
         /// </summary>
         private int ComputeTime()
         {
-            if (messages.Count <= lowMessagesCount)
+            var pending = Volatile.Read(ref pendingCount);
+            if (pending <= lowMessagesCount)
             {
-                if (messages.Count <= mediumMessagesCount)
+                if (pending <= mediumMessagesCount)
                 {
                     return highSleepTime;
                 }
